The test host can only advance the game by a fixed number of seconds. Every test that waits for a skill to fire, a state to change or an enemy to take damage has to guess a duration. Too short and the test fails for no real reason. Too long and the whole suite runs slower and less precisely. The host should also be able to run the game until a condition holds, with an upper time limit, and tell the test whether that happened. It should be able to do this while a button is held and for a single press. Existing helpers and their timings stay as they are.

Today the host gives tests three ways to move time forward. `PlayerLoop.Run(seconds)` runs the loop directly. `Hold` presses a button, runs a fixed number of seconds and releases it. `Jak` runs a fixed 0.3 s settle at the end. Everything a test then checks, whether through `State(body, machine)` or `Lost(body)`, is read once after a duration the test author chose by hand. The presentation tests, for example, hold Skill1 for 0.8 s and then inspect the result. The weapon tests check that `Lost(near)` exceeds 20 after some fixed hold.

A fixed duration answers the wrong question. The test wants to know whether something happens within some limit, not what the world looks like at one moment. If a skill's windup is tuned to be a little longer, a test with a tight duration fails even though the behaviour is fine. Authors protect against that by padding every duration, which makes each test slower. It also blurs what the number means: is 0.8 s a requirement on the skill, or just comfortably long?

What I want is a stepping runner. `RunUntil` takes a condition and a time limit. It checks the condition, runs one short step if the condition does not hold yet, and repeats. It returns true as soon as the condition holds and false once the limit is used up. The step size lives in one public constant, `Step`, set to 1/60 s. That is short enough that a state lasting a few frames is not skipped, and it is the natural unit for a single press.

I count steps as an integer rather than adding up floats. The number of steps is `System.Math.Ceiling(seconds / Step)`, and the loop runs at most that many. The condition is checked before every step and once more after the last. A condition that already holds costs no time at all. A limit of 0 runs nothing and just reports the condition. A limit of 0.5 works out to 30 steps, because 0.5 divided by the float value of 1/60 is just under 30 and rounds up to it. So a condition that never holds runs exactly 30 steps, 0.5 s, and returns false. A condition that becomes true after the 12th step returns true after 12 steps, and the remaining 18 steps never run. Adding floats instead could leave the total a hair short of the limit and add a 31st step. The integer count avoids that.

I spell the delegate type as `System.Func<bool>` rather than adding `using System;`. The file calls `Object.Destroy` unqualified, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the one type keeps every existing line compiling untouched. The same reason applies to `System.Math.Ceiling`.

I considered changing `Run` semantics in place or giving `Hold` an optional condition. I decided against both. `Hold(jak, button, seconds)` is used with a fixed duration on purpose in several places, and jump-height tests hold for a chosen time to measure the result. Changing what it does, or what its overloads resolve to, would alter what those tests measure. So `Hold` stays exactly as it is, and a separate `HoldUntil` presses the button, delegates to `RunUntil`, releases the button and returns the result. The release happens even when the limit runs out, so a failed wait never leaves a button stuck down for the next check in the same test.

Skills that act on the press need a short press rather than a held one, so a `Tap` helper holds the button for one `Step` through the existing `Hold`. It adds no new input path, and its timing is exactly one step of the new runner.

The two things tests most often wait for are a state and damage. `WaitForState<T>` runs until the named machine's current state is a `T` and returns that state cast to `T`, or null on a timeout. A test can then write `Assert.IsType<WaveConcussor>(...)` or `Assert.NotNull(...)` on the result and still reach the state's fields. `T` is constrained to `EntityStates.EntityState`, which is what `State` already returns, so the `is T` check and the cast both match. `LostWithin` runs until `Lost(body)` is greater than a threshold, 0 by default, and returns the damage taken by the time it stopped. Using a strict greater-than matches the existing assertions of the form `Lost(near) > 20f`. A caller asking for more than 20 gets control back as soon as the 20 is passed, not at some padded later time.

Some edge cases need care. A killed enemy has lost all its health, so a damage wait on it is satisfied before the body goes away. Exceptions thrown during the loop are still collected in `PlayerLoop.Exceptions` and cleared by the next `Jak`, exactly as today; the new helpers do not touch that list. The 0.3 s settle inside `Jak` stays fixed, because every test assumes the body has settled for that long. Nothing that spawns, places or cleans up bodies changes, and `stageX` keeps advancing by 200 per Jak. The file's opening comment gains one sentence saying that waits run the loop in short steps, so the description of the host stays true.

The new helpers should be pinned down by tests of their own. A condition that is already true must return true without advancing anything. A condition that is never true must return false after the limit, and an enemy placed out of reach must then still show `Lost` of 0. A `HoldUntil` that times out must leave the button released. On the positive side, Jak with ArcWielder aimed at an enemy 8 ahead should make `LostWithin(enemy, 1f)` positive. A `WaitForState<JakMain>` on the "Body" machine right after spawning should return non-null at once.

After that, existing tests can move to the new helpers one at a time, replacing padded fixed holds with limits that express the real requirement. Until then, every current call compiles and behaves exactly as before, because only new members are added.

@@ -1,5 +1,6 @@
 // The host's part for the tests: the plug-in is loaded once, as the example loads it, and each
-// test spawns its own bodies on flat ground far from the others.
+// test spawns its own bodies on flat ground far from the others. Tests that wait for something
+// to happen run the loop in short steps until it does, instead of guessing a fixed duration.
 using System.Collections.Generic;
 using System.Linq;
 using JakSurvivor;
@@ -22,6 +23,11 @@
     /// Each new Jak is placed 200 units further along x than the last.
     /// </summary>
     static float stageX;
+    /// <summary>
+    /// Length of one step of the waiting helpers below: they run the loop a step at a time and
+    /// check their condition between steps.
+    /// </summary>
+    public const float Step = 1f / 60f;
     /// <summary>
     /// Bodies from the current test; the next Host.Jak destroys them.
     /// </summary>
@@ -84,6 +90,22 @@
         jak.inputBank.aimDirection = (target.corePosition - jak.inputBank.aimOrigin).normalized;
 
     /// <summary>
+    /// Runs the loop one step at a time until the condition holds or the given seconds are used
+    /// up, and returns whether it held. The condition is checked before each step and once after
+    /// the last, so one that already holds costs no time.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        int steps = (int)System.Math.Ceiling(seconds / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            PlayerLoop.Run(Step);
+        }
+        return done();
+    }
+
+    /// <summary>
     /// Presses the button, runs the given seconds, then releases it.
     /// </summary>
     public static void Hold(CharacterBody jak, Button button, float seconds)
@@ -93,11 +115,45 @@
         jak.inputBank.Release(button);
     }
 
+    /// <summary>
+    /// Presses the button, runs until the condition holds or the seconds are used up, then
+    /// releases it, also on a timeout; returns whether the condition held.
+    /// </summary>
+    public static bool HoldUntil(CharacterBody jak, Button button, System.Func<bool> done, float seconds)
+    {
+        jak.inputBank.Hold(button);
+        bool held = RunUntil(done, seconds);
+        jak.inputBank.Release(button);
+        return held;
+    }
+
+    /// <summary>
+    /// Presses the button for a single step and releases it, for skills that act on the press.
+    /// </summary>
+    public static void Tap(CharacterBody jak, Button button) => Hold(jak, button, Step);
+
     public static EntityStates.EntityState State(CharacterBody body, string machine) =>
         EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
+
+    /// <summary>
+    /// Runs until the named machine is in a state of type T, or the seconds are used up; returns
+    /// that state, or null on a timeout.
+    /// </summary>
+    public static T WaitForState<T>(CharacterBody body, string machine, float seconds) where T : EntityStates.EntityState =>
+        RunUntil(() => State(body, machine) is T, seconds) ? (T)State(body, machine) : null;
 
     /// <summary>
     /// Damage taken so far: max health minus current health.
     /// </summary>
     public static float Lost(CharacterBody body) => body.maxHealth - body.healthComponent.health;
+
+    /// <summary>
+    /// Runs until the body has lost more than the given amount of health, or the seconds are used
+    /// up; returns the damage taken by then.
+    /// </summary>
+    public static float LostWithin(CharacterBody body, float seconds, float atLeast = 0f)
+    {
+        RunUntil(() => Lost(body) > atLeast, seconds);
+        return Lost(body);
+    }
 }
